Each texture group on the sprite sheets is created only once, when the instance is constructed. A content reload therefore has to reassign every group field by hand, and missing one leaves stale textures behind. One call should rebuild all groups, leaving the base textures alone.

The groups hang off public fields, and their field initializers build them once, with the instance. Exports and Assets show this. The aliases read their backing field on every access: Radio reads Exports and Effects reads Assets. So the aliases are never the problem. The problem is that no single operation brings every group back to its freshly built state. A caller reloading content must know all fourteen backing fields and assign each one. If a group is added later, every such caller has to be updated.

I want one method on the class that reassigns each group field with the same parameterless constructor its initializer already uses. I considered building a whole new SpriteSheets and copying the base textures across. That would change the identity of the object that other code holds, and it would need a copy routine that does nothing else here. I also considered clearing the contents of each group in place. That depends on the group types' internals, which I would still have to check. Reassigning the fields stays within what this class owns. Because every alias is computed, Radio, Content, Overlays, SEMap, EffectArt, Textures, Gui, textures, Hud and Effects all follow automatically. WhiteTexture, SecondTexture and EmptyTexture are plain textures, not groups, so the method leaves them as they are. Pixel, PIXEL, LINE_VERTICAL, RenderTarget and BlankTexture therefore keep returning what they did.

One edge case matters. A reference to a group taken before the reset still points at the old object. For example, a variable saved from Radio is no longer the same object as Radio afterwards. The Exports comment currently says Radio returns "that same object", which reads as if the object were fixed. I will reword it to say Radio returns whatever Exports currently holds, and that the reset rebuilds it.

Today, after setting a value on World, Content shows that value until someone assigns World by hand. After the new call, World, Content and Overlays are all the same fresh object, and the old value is gone. A test should check three things. Each alias is reference-equal to its backing field after the reset. Each group is a different instance than before the reset. WhiteTexture and EmptyTexture are unchanged.

@@ -14,8 +14,8 @@
     public Texture EmptyTexture; public Texture BlankTexture => EmptyTexture;
 
     /// <summary>
-    /// Exports is built with the instance, and Radio returns that same object, so changes through
-    /// either name are shared.
+    /// Exports is built with the instance and rebuilt by ResetGroups; Radio returns whatever Exports
+    /// currently holds, so changes through either name are shared.
     /// </summary>
     public SpriteSheets.GateTextures Exports = new SpriteSheets.GateTextures(); public SpriteSheets.GateTextures Radio => Exports;
 
@@ -57,4 +57,26 @@
     /// Effects forwards to Assets.
     /// </summary>
     public SpriteSheets.AnimationSetCatalog Assets = new SpriteSheets.AnimationSetCatalog(); public SpriteSheets.AnimationSetCatalog Effects => Assets;
+
+    /// <summary>
+    /// Replaces every texture group with a freshly built instance, as on construction. All aliases follow
+    /// the new objects. WhiteTexture, SecondTexture and EmptyTexture are left unchanged.
+    /// </summary>
+    public void ResetGroups()
+    {
+        Exports = new SpriteSheets.GateTextures();
+        World = new SpriteSheets.CastleTextures();
+        Audio = new SpriteSheets.AudioState();
+        Buttons = new SpriteSheets.BuildingSprites();
+        Intro = new SpriteSheets.BuildingTextures();
+        TitleArt = new SpriteSheets.BannerFrames();
+        data = new SpriteSheets.RenderState();
+        Solitaire = new SpriteSheets.CameraState();
+        Story = new SpriteSheets.AnimationState();
+        Terrain = new SpriteSheets.ParticleState();
+        TerrainArt = new SpriteSheets.EffectGraphics();
+        Ui = new SpriteSheets.ResourceSprites();
+        Interface = new SpriteSheets.HeroTextures();
+        Assets = new SpriteSheets.AnimationSetCatalog();
+    }
 }
